The estimate-number filter in the selection-by-filter window only accepts one number, and it must match an estimate number in full. To pick objects from two or three estimates, the user has to run the selection several times. There is also no way to narrow by a common prefix such as a section code. Typing "02-01; 02-02" or "02-" selects nothing today.

The filter should accept several numbers separated by commas or semicolons. It should also offer an option to match numbers that contain the entered text. Empty text and text that is already a complete estimate number must behave exactly as they do now.

Today the estimate-number filter is a single exact lookup. SetEstimationNoFilter runs FirstOrDefault over the keys of _estNoDict, comparing each key with _estimationFilter case-insensitively under the current culture. If a key is found, the current SelectedIds are intersected with that key's ids. Otherwise SelectedIds becomes an empty list. The text is used exactly as typed. A trailing space, a second number or a prefix all lead to the empty branch, and the window then shows a count of zero.

The cause is that the text is treated as one dictionary key rather than as a query. The dictionary already holds everything needed for a richer query. Each estimate number maps to its ids, and the empty key holds the objects without a number. So the lookup can stay in memory and only the matching rule has to change. The SelectElements pipeline stays as it is: it starts from the base list, applies the drop-down filters, then the estimate filter, then the optional union with the previous selection.

I want two things. First, the text may contain several numbers separated by commas or semicolons, and the result is the union of the ids of every matching number, intersected with the current selection. Second, an option that switches the comparison from equality to "contains", so a prefix or fragment finds every estimate number that includes it. Both keep the current case-insensitive, current-culture comparison.

I split the work into two small helpers. One turns the text into the list of numbers to look for. The other decides whether a single dictionary key matches a single entered number under the current mode. SetEstimationNoFilter then collects every pair in _estNoDict whose key matches any entered number, flattens their ids and intersects SelectedIds with them. If nothing matches, the intersection is empty. That is the same outcome as today's explicit empty-list branch, so that branch goes away.

The tokenizing rules are where behaviour must stay compatible. Empty text today matches the empty key, meaning the objects without a number. So for null or empty text the helper returns a single empty token, and the match helper treats an empty token as matching only the empty key. Partial mode cannot then turn empty text into "everything", because every string contains the empty string. I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. Whitespace-only text today matches no key and yields an empty selection. Under the new rules it splits into pieces that become empty after trimming and are discarded, so there are no tokens and the result is still empty.

The second compatibility concern is estimate numbers that themselves contain a comma or a semicolon. If such a number exists, typing it today selects its objects, and naive splitting would break that. So before splitting, the helper checks whether the whole text equals some key, case-insensitively. If it does, the text is kept as a single token. Only text that is not a known number is split, trimmed, stripped of empty pieces and de-duplicated with StringComparer.CurrentCultureIgnoreCase.

For example, take keys "02-01", "02-02" and the empty key. Text "02-01" gives the ids of "02-01" now and later. Text "02-01; 02-02" gives an empty selection now. With the new rules it gives the tokens "02-01" and "02-02" and the union of both groups. Text "02-" gives nothing in exact mode and both groups in partial mode.

One subtle difference remains. If two keys differ only in case, for instance "a1" and "A1", today FirstOrDefault picks just the first of them. The new query unites both. I consider that a correction rather than a regression, since the comparison was already meant to be case-insensitive.

Partial mode also applies to a whole-text token. With a key "12,1" and text "12,1", exact mode keeps just that number, while partial mode also finds "12,10". That is consistent with what the option promises.

The option itself is a private bool with a public bool property, following the pattern of the other setters in this class: Set, then rerun the selection. Unlike EstimationNoFilterEnabled, it only reruns SelectElements when the estimate filter is on. While the filter is off the flag cannot affect the result, and a rerun would only recompute the same intersections. It also relies on _filtersDict being filled, exactly as the existing setters already do. I considered folding the mode into the text, with a trailing asterisk as a wildcard. A separate flag is clearer for a check box in the window and does not collide with characters that might appear in estimate numbers.

I keep the separators in a readonly char array field next to the other filter constants, so they sit in one place if another separator is ever wanted. The Split call uses the default options and relies on the trim-and-filter step to drop empty pieces, because pieces like " " only become empty after trimming.

The header comment of the class, the comment on _estimationFilter and the comment inside SetEstimationNoFilter all describe a single exact match, so they are updated to mention several numbers and partial matching. The Russian inline remark about nothing being found is adjusted, because the explicit empty branch no longer exists. The comment on EstimationNoFilterEnabled still holds as written.

Callers are unaffected. SelectByFilterCommand and NormsDeleteWindowViewModel construct the view model and read SelectedIds, FiltersDictionary and SelectedNormsSelectionMode. None of these change in signature, and with the new flag at its default of false, every text that matched before still yields the same ids, apart from keys that differ only in case. The window's markup probably needs a check box bound to the new property and a tooltip about separators. That lives outside this class and still has to be checked.

A test should pin down several cases:
- Empty text still selects exactly the objects without a number.
- Whitespace-only text still selects nothing.
- A known number containing a comma is matched whole.
- "a; b" unites both groups.
- An unknown token contributes nothing, while known ones still apply.
- Partial mode finds every key containing the fragment, and empty text in partial mode still means "no number".
- Toggling the partial flag while the estimate filter is disabled leaves SelectedIds untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a window that narrows a set of Renga model object ids with a quick-selection mode and four
  * drop-down filters (category, type, level, classification), plus an optional estimate-number
- * filter. At construction the project model is scanned once to build dictionaries that map
+ * filter that accepts several numbers separated by commas or semicolons and can match them
+ * partially. At construction the project model is scanned once to build dictionaries that map
  * category, type, level, estimate number and classification values to object ids. The base id list
  * for each mode is computed lazily and cached. A filter change or a setter call runs
  * SelectElements, which starts again from the base list, intersects it with each active filter and
@@ -57,6 +58,15 @@
         /// </summary>
         private readonly string _noClassificationFilterItem = "<Набор не задан>";
         private bool _estimationNoFilterEnabled;
+        /// <summary>
+        /// When on, an estimate number matches if it contains an entered number, not only when it
+        /// is equal to it.
+        /// </summary>
+        private bool _estimationPartialMatch;
+        /// <summary>
+        /// Characters that split the estimate-number text into several numbers.
+        /// </summary>
+        private readonly char[] _estimationSeparators = { ',', ';' };
 
         /// <summary>
         /// Translated category name to the ids of objects of that object type.
@@ -452,19 +462,58 @@
             if (EstimationNoFilterEnabled == false)
                 return;
 
-            // Compares the typed text case-insensitively with the estimate numbers. With empty
-            // text it matches the empty key, which holds the objects that have no number.
-            var key = _estNoDict.Keys.FirstOrDefault((k) => string.Equals(_estimationFilter, k, StringComparison.CurrentCultureIgnoreCase));
-            if (key != null)
-            {
-                SelectedIds = SelectedIds.Intersect(_estNoDict[key]).ToList();
-            }
-            else { SelectedIds = new List<int>(); }//не нашли в словаре - значит пустое значение, выбирать нечего
+            // Every entered number is compared case-insensitively with the estimate numbers, and
+            // the ids of all matching numbers are united. With empty text only the empty key
+            // matches, which holds the objects that have no number.
+            var tokens = GetEstimationTokens();
+            var matchedIds = _estNoDict
+                .Where((pair) => tokens.Any((t) => IsEstimationMatch(pair.Key, t)))
+                .SelectMany((pair) => pair.Value)
+                .ToList();
+            SelectedIds = SelectedIds.Intersect(matchedIds).ToList();//не нашли в словаре - пересечение пустое, выбирать нечего
+        }
+
+        /// <summary>
+        /// Splits the estimate-number text into the numbers to look for. Empty text gives a single
+        /// empty number, meaning objects without a number. Text that is itself a known estimate
+        /// number is kept whole, so numbers containing a separator still match as typed.
+        /// For example, "02-01; 02-02" gives "02-01" and "02-02".
+        /// </summary>
+        private List<string> GetEstimationTokens()
+        {
+            var text = _estimationFilter ?? string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return new List<string> { string.Empty };
+
+            if (_estNoDict.Keys.Any((k) => string.Equals(text, k, StringComparison.CurrentCultureIgnoreCase)))
+                return new List<string> { text };
+
+            // Pieces that are empty after trimming are dropped, so whitespace-only text yields no
+            // numbers and selects nothing.
+            return text.Split(_estimationSeparators)
+                .Select((t) => t.Trim())
+                .Where((t) => t.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty number matches only the empty key, even in partial mode. Otherwise the key
+        /// must equal the number or, in partial mode, contain it.
+        /// </summary>
+        private bool IsEstimationMatch(string key, string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return string.IsNullOrEmpty(key);
+            if (EstimationPartialMatch)
+                return key.IndexOf(token, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return string.Equals(token, key, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
         /// Text entered for the estimate-number filter. It is read by SetEstimationNoFilter
-        /// whenever EstimationNoFilterEnabled is on.
+        /// whenever EstimationNoFilterEnabled is on. Several numbers may be separated by commas
+        /// or semicolons.
         /// </summary>
         private string _estimationFilter = string.Empty;
 
@@ -533,6 +582,21 @@
             }
         }
 
+        /// <summary>
+        /// Match estimate numbers that contain the entered text instead of equal to it.
+        /// </summary>
+        public bool EstimationPartialMatch
+        {
+            get => _estimationPartialMatch;
+            // The mode only affects the result while the estimate filter is on.
+            set
+            {
+                Set(ref _estimationPartialMatch, value);
+                if (EstimationNoFilterEnabled)
+                    SelectElements();
+            }
+        }
+
         public ICommand SelectSpecCommand { get; private set; }
 
         /// <summary>
